HankyTool is harder to read than it needs to be. ResizeWounds spells out the same long animal-data lookup twice for every wound. FixedUpdate reads the tool position twice and fetches the SnotScript on every contact, even when no swipe follows. OnPress spreads its two "may I grab now" checks across separate early returns. OnDragDropRelease takes a braced block and an early return to express two simple conditions. I would like this tidied so that each decision is stated once and in one place. Nothing the tool does should change.

The tool has three jobs: fitting the tagged wound objects to the spot data, swiping snot while it is dragged, and running the lift, release and return flow. Each of them repeats itself a little, and together that makes the class harder to follow than its behaviour warrants.

In ResizeWounds the loop body reads HealingProcess.Instance.GetCurrentAnimalData ().WoundsSpots [ToolId].SpotsArray [i] twice, once for rotation and once for localScale, and writes through wounds[i].transform twice. I want one lookup per wound, held in a local, with the two assignments reading from it. I could also hoist the SpotsArray lookup above the loop, but then it would run even when FindGameObjectsWithTag returns no objects. Today an empty result never touches HealingProcess at all. Keeping the lookup inside the loop, once per wound, keeps that property. The element type of SpotsArray is not spelled out anywhere in the method, so I use var for the spot and keep the wound as a Transform. The comment above the loop about pairing the i-th object with the i-th spot stays true. An index past the end of SpotsArray still fails at the same point.

FixedUpdate currently fetches the SnotScript from hit.transform as soon as the collision test succeeds. It then compares Vector2.Distance(mTrans.position, _lastPosition) with PositionThreshold and later assigns mTrans.position to _lastPosition again. The component is only used inside the threshold branch. I read mTrans.position once into a Vector2 and use it both for the distance and for _lastPosition. I move the GetComponent call into the branch that swipes. Both old uses already converted the Vector3 to Vector2, the distance argument implicitly and the field assignment the same way, so the z component was dropped before as well.

Moving GetComponent inside the branch has one edge case. If the hit object has no SnotScript, the old code stored null and threw only when it called Swipe. The new code throws at the same moment, when it calls Swipe on a null result. Contacts below the threshold did nothing with the component before and do nothing now.

An example makes the threshold path concrete. Say PositionThreshold is 0.01, _lastPosition is (0, 0) and the tool now sits at (0.02, 0, 0). Both versions compute a distance of 0.02, which exceeds 0.01, so both call Swipe(hit.transform, WoundHealIndex). Both then store (0.02, 0) in _lastPosition. On the next step, with the tool at (0.025, 0, 0), the distance is 0.005. Neither version swipes, and both update _lastPosition to (0.025, 0). The only difference is that the new code no longer does the component lookup on that second step.

OnPress has two guards in a row: LeanTween.isTweening(gameObject), and the _isReturn flag. Each has its own Russian comment, and each returns early. Together they answer a single question: may a press start a grab right now? I move both into a private CanGrab method placed right after OnPress, and carry the original comments over unchanged. OnPress then makes one check before it starts the lift tween. The release branch, which runs before these guards, is untouched. A release still goes to OnDragDropRelease whatever the tween or return state.

In OnDragDropRelease, the braced if around Collider.enabled = false collapses to a single-line if. The early return on GetComponent<TweenPosition>() followed by the snap becomes one conditional snap. Nothing in the method follows the snap, so inverting the test and dropping the return changes nothing. Unity objects convert to bool, so the negation means the same thing the bare test meant. The comment about a present TweenPosition meaning the return is under way still describes the condition exactly.

I also consider another cleanup the code invites. It is tempting to replace the TweenPosition presence check with _isReturn, since OnDeactivate sets that flag right after it begins the tween. That would change what the release does if a TweenPosition ever exists for some other reason, and I cannot rule that out from this class alone. So both signals stay as they are. OnDeactivate and OnMovingFinished are left alone as well. Their two blocker assignments are opposite values at different stages, not duplication.

No public or protected member changes name or signature. ResizeWounds stays public and is still reached through the delayed Invoke by its string name. The tests obtain the tool through Kit.Tool<HankyTool> with "hanky" and "Snot", and through ToolScene.Tool<HankyTool>(), and those keep compiling and keep returning the same component. The fields set in the inspector are untouched.

Tests should pin down the behaviour the refactor must keep. ResizeWounds should copy rotation and localScale from the matching spot for each tagged object. A drag step larger than PositionThreshold should swipe, and a smaller one should not, with _lastPosition updated in both cases. A press during a running LeanTween, or after OnDeactivate, should neither lift the tool nor start a drag. A release with no TweenPosition present should snap the tool to SpawnPosition, and a release after OnDeactivate should leave the collider disabled and skip the snap.

@@ -27,8 +27,10 @@
 		// Pairs the i-th found object with the i-th spot, so SpotsArray must hold at least as many
 		// entries as there are tagged objects, and pairing follows the search order.
 		for (int i = 0; i < wounds.Length; i++) {
-			wounds[i].transform.rotation = HealingProcess.Instance.GetCurrentAnimalData ().WoundsSpots [ToolId].SpotsArray [i].rotation;
-			wounds[i].transform.localScale = HealingProcess.Instance.GetCurrentAnimalData ().WoundsSpots [ToolId].SpotsArray [i].localScale;
+			Transform wound = wounds[i].transform;
+			var spot = HealingProcess.Instance.GetCurrentAnimalData ().WoundsSpots [ToolId].SpotsArray [i];
+			wound.rotation = spot.rotation;
+			wound.localScale = spot.localScale;
 		}
 	}
 
@@ -39,14 +41,15 @@
 		RaycastHit2D hit;
 		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) return;
 		
-		SnotScript snot = hit.transform.GetComponent<SnotScript>();
+		Vector2 position = mTrans.position;
 		
 		// Swipes only after a move larger than PositionThreshold since the previous step.
-		if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold) {
-			snot.Swipe(hit.transform, WoundHealIndex);
+		if (Vector2.Distance(position, _lastPosition) > PositionThreshold) {
+			Transform target = hit.transform;
+			target.GetComponent<SnotScript>().Swipe(target, WoundHealIndex);
 		}
 		
-		_lastPosition = mTrans.position;
+		_lastPosition = position;
 	}
 	
 	protected override void OnPress(bool isPressed) {
@@ -58,15 +61,20 @@
 			return;
 		}
 		
-		//animation не закончилась
-		if (LeanTween.isTweening(gameObject)) return;
-		
-		//не был возвращен в начальное положение
-		if (_isReturn) return;
+		if (!CanGrab()) return;
 		
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 
 		OnDragDropStart ();
+	}
+
+	// A press starts a grab only when no lift tween is running and the tool is not on its way home.
+	private bool CanGrab() {
+		//animation не закончилась
+		if (LeanTween.isTweening(gameObject)) return false;
+
+		//не был возвращен в начальное положение
+		return !_isReturn;
 	}
 
 	protected override void OnDragDropRelease(GameObject surface) {
@@ -74,14 +82,11 @@
 
 		LeanTween.cancel(gameObject);
 		
-		if (_isReturn) {
-			Collider.enabled = false;
-		}
+		if (_isReturn) Collider.enabled = false;
 
 		// A present TweenPosition means the return is under way, so there is no snap to
 		// SpawnPosition.
-		if (GetComponent<TweenPosition>()) return;
-		mTrans.position = SpawnPosition;
+		if (!GetComponent<TweenPosition>()) mTrans.position = SpawnPosition;
 	}
 	
 	protected void OnDeactivate() {
